Every push notification is posted under the same fixed id, so when two new videos arrive before the user opens either one, the second notification silently replaces the first and that video is lost from the shade. Tapping can also open the wrong video, because all notifications share one pending-intent slot and a later notification can end up carrying the extras of an earlier one. Each video announced by a push should get its own notification that opens exactly that video. Several video notifications should be bundled together where the platform supports grouping. Messages without a video should keep behaving as they do today.

Today `SendNotification` builds one intent for `UserVideosViewModel`, puts the `VideoId` extra on it and wraps it in a `PendingIntent` with request code 0 and `PendingIntentFlags.OneShot`. It then posts the result with `notificationManager.Notify(MyFireMessagingService.NOTIFICATION_ID, ...)`. Both identifiers are constant, and that causes two separate problems.

The first problem is visible in the comment right above `Notify`: "each new message replaces a notification that is still showing". For a general announcement that may be acceptable. For video pushes it means only the newest video survives in the shade, and the user never learns about the earlier ones.

The second problem is quieter. Android treats two activity intents as the same pending intent when their request codes match and the intents are equal apart from extras. Extras are not part of that comparison. Every notification here uses request code 0 and the same component, so `GetActivity` returns the existing pending intent when one is still alive. Without `UpdateCurrent`, it keeps the old extras. A second notification can therefore carry the first video's id, and tapping it opens the wrong video. `OneShot` alone does not protect against this.

The fix I want has three parts. Give each video its own notification id. Use that same number as the request code. Add `UpdateCurrent` so a reused slot always carries the newest `VideoId`. Messages without a video id, whether a plain notification payload or data with no usable id, keep `NOTIFICATION_ID` as today. I treat an empty string the same as null, because an empty id cannot open anything.

The notification id has to come from the video id and stay the same for that video. Then a repeated push for the same video replaces its own entry instead of duplicating it. I could use a counter, but it would stack duplicates for the same video and would restart after the process dies. I could use `string.GetHashCode`, but its stability across runtimes and processes is not something I want to rely on. A small explicit polynomial hash (seed 17, multiplier 31, in an `unchecked` block) is deterministic and cheap. I mask it to non-negative so the ids look sane. Two ids must stay reserved: the general `NOTIFICATION_ID` (3321) and a new summary id (3322). If the hash lands on either, I shift it by 2. That gives 3323 or 3324, so it cannot fall back onto the other reserved value. A true collision between two video ids only means one replaces the other, which is exactly today's behaviour, so the failure mode is no worse than now.

For example, with videoId "abc" the present code posts under 3321 with request code 0. The hash gives 17·31+97 = 624, then 624·31+98 = 19442, then 19442·31+99 = 602801. So the new code posts under 602801, with request code 602801 and the extra `VideoId` = "abc". A following push for "xyz" gets its own id and leaves "abc" in place. A push with only a notification payload has `videoId` null. It still goes to 3321 with a `VideoId` extra of null, as before, now with request code 3321 instead of 0. Nothing observable depends on that number.

Once videos stack, grouping them is the natural next step. On Android 7 (API 24) and later, notifications that share a group key are bundled under a summary notification. Without a summary, several of them clutter the shade. I set the group key only on video notifications and only when `SdkInt >= BuildVersionCodes.N`. After posting the child, I post a summary under the reserved summary id with `SetGroupSummary(true)`. I deliberately do not group below API 24. Older phones handle group summaries differently, and the plain individual notifications are the safe behaviour there. General messages never join the group, so they behave exactly as before.

The summary needs its own tap target. It opens `UserVideosViewModel` with `ClearTop` and no `VideoId` extra, so the activity opens its list rather than a specific video. It uses the summary id as its request code, so it never aliases a video's pending intent. It gets `SetAutoCancel(true)` and the same small icon. I set `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)` so the summary does not ring on top of the child's sound. `SetChannelId` is already used from the same compat builder, so this API level of the support library is already in use.

The summary has to go into the same channel as the children on Android 8 and later. The channel setup is currently inlined inside `SendNotification`. I move it into a small helper that creates the channel when missing and returns the package name as the channel id, or null below API 26. Both builders then call `SetChannelId` only when that value is non-null. The channel id, name, importance and lockscreen visibility stay the same, so existing installs keep their channel and any user settings on it. The `Dispose` on the managed wrapper and its comment move along unchanged.

The summary's title reuses the title of the incoming message. Its text is mostly hidden once the group is expanded, but the collapsed bundle should still show something meaningful on some launchers. The main notification's content, sound and priority do not change at all.

Several comments need mending. The one claiming request code 0 is shared by every notification becomes false, as does the one claiming every message replaces the previous notification. Both get rewritten to describe per-video ids and the general slot. The `catch (ActivityNotFoundException ex)` wrapper stays as it is and now also covers the summary posting, because that happens inside the same `try`.

A test should pin down a few things. The id helper must return the same value for the same video id across calls, and 602801 for "abc". It must never return 3321 or 3322. Two pushes with different video ids should leave two notifications whose intents carry their own `VideoId`. A second push with the same id should replace the first. A notification-payload-only push should still land on 3321 and never create a summary.

@@ -23,6 +23,8 @@
     public class MyFireMessagingService : FirebaseMessagingService
     {
         public const int NOTIFICATION_ID = 3321;
+        const int SUMMARY_NOTIFICATION_ID = 3322;
+        const string VIDEO_GROUP_KEY = "video_notifications";
 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -57,15 +59,21 @@
         {
             try
             {
+                // A message about a video gets its own notification id; any other message keeps
+                // the single general slot.
+                bool isVideo = !string.IsNullOrEmpty(videoId);
+                int notificationId = isVideo ? GetVideoNotificationId(videoId) : NOTIFICATION_ID;
+
                 var intent = new Intent(this, typeof(UserVideosViewModel));
                 intent.PutExtra("VideoId", videoId);
 
                 // With ClearTop, if UserVideosViewModel is already in the task, the activities
                 // above it are removed when the notification is tapped.
                 intent.AddFlags(ActivityFlags.ClearTop);
-                // OneShot lets this pending intent be sent only once. Request code 0 is shared by
-                // every notification.
-                var pendingIntent = PendingIntent.GetActivity(this, 0 /* Request code */, intent, PendingIntentFlags.OneShot);
+                // OneShot lets this pending intent be sent only once. The notification id doubles
+                // as the request code so every notification keeps its own pending intent, and
+                // UpdateCurrent makes a reused one carry the newest video id.
+                var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
                 var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
                 var notificationBuilder = new NotificationCompat.Builder(this)
@@ -77,33 +85,102 @@
                             .SetContentIntent(pendingIntent)
                             .SetPriority((int)NotificationPriority.High);
 
+                // From Android 7 (API 24), video notifications are bundled under one summary.
+                bool groupVideos = isVideo && Build.VERSION.SdkInt >= BuildVersionCodes.N;
+                if (groupVideos)
+                {
+                    notificationBuilder = notificationBuilder.SetGroup(VIDEO_GROUP_KEY);
+                }
+
                 var notificationManager = NotificationManager.FromContext(this);
 
-                // From Android 8 (API 26), a notification needs a channel. The package name serves
-                // as the channel id, and the channel is created only when it does not exist yet.
-                if(Build.VERSION.SdkInt >= BuildVersionCodes.O)
+                string channelId = EnsureChannel(notificationManager);
+                if (channelId != null)
                 {
-                    string channelId = ApplicationContext.PackageName;
-                    NotificationChannel channel = notificationManager.GetNotificationChannel(channelId);
-                    if (channel == null)
-                    {
-                        channel = new NotificationChannel(channelId, channelId, NotificationImportance.Default) { };
-                        channel.LockscreenVisibility = NotificationVisibility.Public;
-                        notificationManager.CreateNotificationChannel(channel);
-                    }
-                    // This releases only the managed wrapper; the channel stays registered with
-                    // the system.
-                    channel.Dispose();
                     notificationBuilder = notificationBuilder.SetChannelId(channelId);
                 }
 
-                // The id is fixed, so each new message replaces a notification that is still
-                // showing instead of adding another.
-                notificationManager.Notify(MyFireMessagingService.NOTIFICATION_ID, notificationBuilder.Build());
+                // Each video replaces only its own earlier notification; messages without a video
+                // still share the fixed id and replace one another.
+                notificationManager.Notify(notificationId, notificationBuilder.Build());
+
+                if (groupVideos)
+                {
+                    PostVideoSummary(notificationManager, channelId, title);
+                }
             }
             catch (ActivityNotFoundException ex)
             {
             }
         }
+
+        // From Android 8 (API 26), a notification needs a channel. The package name serves as
+        // the channel id, and the channel is created only when it does not exist yet. Returns
+        // null on older versions.
+        string EnsureChannel(NotificationManager notificationManager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return null;
+            }
+
+            string channelId = ApplicationContext.PackageName;
+            NotificationChannel channel = notificationManager.GetNotificationChannel(channelId);
+            if (channel == null)
+            {
+                channel = new NotificationChannel(channelId, channelId, NotificationImportance.Default) { };
+                channel.LockscreenVisibility = NotificationVisibility.Public;
+                notificationManager.CreateNotificationChannel(channel);
+            }
+            // This releases only the managed wrapper; the channel stays registered with
+            // the system.
+            channel.Dispose();
+            return channelId;
+        }
+
+        // Posts the summary that bundles the video notifications. Tapping it opens
+        // UserVideosViewModel without a video id.
+        void PostVideoSummary(NotificationManager notificationManager, string channelId, string title)
+        {
+            var intent = new Intent(this, typeof(UserVideosViewModel));
+            intent.AddFlags(ActivityFlags.ClearTop);
+            var pendingIntent = PendingIntent.GetActivity(this, SUMMARY_NOTIFICATION_ID, intent, PendingIntentFlags.UpdateCurrent);
+
+            var summaryBuilder = new NotificationCompat.Builder(this)
+                        .SetSmallIcon(Resource.Drawable.icon)
+                        .SetContentTitle(title)
+                        .SetAutoCancel(true)
+                        .SetContentIntent(pendingIntent)
+                        .SetGroup(VIDEO_GROUP_KEY)
+                        .SetGroupSummary(true)
+                        .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren);
+            if (channelId != null)
+            {
+                summaryBuilder = summaryBuilder.SetChannelId(channelId);
+            }
+
+            notificationManager.Notify(SUMMARY_NOTIFICATION_ID, summaryBuilder.Build());
+        }
+
+        // A stable, non-negative id per video, so a repeated push for the same video replaces
+        // its own notification. The general and summary ids are never returned.
+        static int GetVideoNotificationId(string videoId)
+        {
+            int hash = 17;
+            unchecked
+            {
+                foreach (char c in videoId)
+                {
+                    hash = hash * 31 + c;
+                }
+            }
+
+            int id = hash & 0x7FFFFFFF;
+            if (id == NOTIFICATION_ID || id == SUMMARY_NOTIFICATION_ID)
+            {
+                id += 2;
+            }
+            return id;
+        }
     }
 }
